An archive file cannot be opened for reading while something else still has it open for writing. On Windows the open fails with a sharing violation, even if the writer allows readers. Opening it the other way round fails too: once we read a file, nobody can start writing to it. Callers who want to read a file that is still being filled have to copy it first or wait.

Please add a way to open an existing file read-only alongside a writer, as `FileArchiveStream.OpenShared(fileName)`. Cloning such a stream must work as well. Everything opened through `Create` must keep its present protection against writers.

The cause is one argument. The private constructor passes `FileShare.Read` to `FileStream` whatever the caller wants, and `Create` gives the caller no say in it. On Windows a share value works in both directions. It limits what later handles may ask for, and it is also checked against handles that already exist. With `FileShare.Read`, an existing handle with write access makes our open fail, and a later request for write access is refused while ours is open. Neither outcome depends on whether the other side is willing to share.

Take a file `data.bin` that another handle holds with `FileAccess.Write` and `FileShare.Read`. Today `Create("data.bin", StreamMode.Read)` reaches `FileStream` with `FileShare.Read`. That does not cover the write access already held, so the open fails. With `OpenShared("data.bin")` the share value is `FileShare.ReadWrite`, which covers the writer. The writer's own `FileShare.Read` covers our read access, so both handles live side by side. If the writer had opened with `FileShare.None`, `OpenShared` would still fail, and rightly so, because that writer has asked to be alone.

The simplest fix would be to loosen the constant for everybody, but I don't want that. A caller of `Create` today gets a file that no one else can write to while the stream is open, and archive code probably leans on that when it reads offsets and then seeks to them. `FileNode` writes its output with `StreamMode.Write | StreamMode.Create` and opens its input with `StreamMode.Read`, both through `Create`, and neither should quietly start tolerating a second writer. So `Create` keeps passing `FileShare.Read`, and tolerance becomes something a caller asks for by name.

I also considered letting callers hand any `FileShare` to a wider `Create`. That opens combinations that make little sense here. `FileShare.None` would stop `Clone` from opening its second handle on Windows, and a shared writer combined with truncation or delete-on-close raises questions nobody needs answered. A separate factory fixed to `StreamMode.Read` avoids all of them. The share value is only a parameter of the private constructor, where a comment can state the one rule it has to obey, namely that it includes `Read`.

`Clone` is already tolerant enough. Its handle is opened with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, so an outside writer does not get in its way, and the first handle's `ReadWrite` share admits another reader. Only the comment there needs widening, since it explains the sharing purely by the original handle. It is tempting to copy `FileShare.Delete` into `OpenShared` too, but `Clone` reopens the file by name. If the file could be renamed or replaced under an open stream, a clone might land on different content. Leaving `Delete` out means Windows refuses that for as long as the first handle is open.

What a shared reader sees is inherently less settled. The file can grow or be overwritten between two reads, our handle has a 4096-byte buffer that may hold bytes read earlier, and data the writer has not yet flushed is not there at all. I don't try to hide any of this, because a snapshot would amount to the copy that callers want to avoid. The doc comment on `OpenShared` says it plainly, so a caller knows to read only the parts the writer has finished. Errors follow `Create`, since both go through the same constructor.

The main test should open a writer on a temporary path with `Create(path, StreamMode.Write | StreamMode.Create)`, check on Windows that `Create(path, StreamMode.Read)` still throws `WelronixArchiveException`, and then check that `OpenShared(path)` succeeds while the writer is open. A clone of the shared stream should open as well. The first assertion matters as much as the second, because it pins the protection that must not loosen.

Two smaller cases are worth adding. With a shared stream open first, a plain `FileStream` asking for write access and sharing `ReadWrite` should succeed, whereas against a stream from `Create` it should be refused on Windows. And `OpenShared` on a path that does not exist should report `ArchiveResult.NotFound` and leave no file behind. The sharing refusals should be asserted on Windows only, as other platforms do not enforce share modes in the same way.

@@ -1,6 +1,8 @@
 /*
  * Wraps a FileStream as an ArchiveStream, choosing the access, the create mode and delete-on-close
- * from StreamMode flags. Clone opens a second read-only handle on the same file with its own seek
+ * from StreamMode flags. Create lets other handles read the file but not write it. OpenShared is
+ * read-only and accepts a file that another handle is still writing, so the content may change
+ * while it is read. Clone opens a second read-only handle on the same file with its own seek
  * position and copies the lock window. Free closes the handle and, for DeleteOnClose streams, also
  * deletes the file by name.
  */
@@ -22,7 +24,23 @@
 		/// </summary>
 		public static FileArchiveStream Create(String fileName, StreamMode streamMode)
 		{
-			return new FileArchiveStream(fileName, streamMode);
+			// Other handles may read the file, but none may write it while this stream is open.
+			return new FileArchiveStream(fileName, streamMode, FileShare.Read);
+		}
+
+		/// <summary>
+		/// Opens an existing file read-only, even while another handle is writing it. The writer
+		/// must itself allow readers. Errors are reported as by Create, a missing file as NotFound.
+		/// </summary>
+		/// <remarks>
+		/// The file may grow or be overwritten between two reads, and data that the writer has not
+		/// flushed yet is not seen. Read only the parts that the writer has finished.
+		/// </remarks>
+		public static FileArchiveStream OpenShared(String fileName)
+		{
+			// FileShare.Delete is left out on purpose: Clone reopens the file by name, so the file
+			// should not be renamed or replaced while this stream is open.
+			return new FileArchiveStream(fileName, StreamMode.Read, FileShare.ReadWrite);
 		}
 
 		public static FileArchiveStream CreateTempFile()
@@ -35,7 +53,9 @@
 		#endregion
 
 		#region Private methods
-		private FileArchiveStream(String fileName, StreamMode streamMode)
+		// fileShare is the access that other handles may have to the file while this one is open.
+		// It must include FileShare.Read, because Clone opens its own read handle.
+		private FileArchiveStream(String fileName, StreamMode streamMode, FileShare fileShare)
 		{
 			// Read is the starting value and the flags below only add to it, so the handle always
 			// has read access.
@@ -72,8 +92,9 @@
 
 			try
 			{
-				// FileShare.Read lets Clone open its own read handle while this one stays open.
-				this.stream = new FileStream(fileName, mode, fileAccess, FileShare.Read, 4096, options);
+				// The share is also checked against handles that are already open: without
+				// FileShare.Write this fails if another handle has write access to the file.
+				this.stream = new FileStream(fileName, mode, fileAccess, fileShare, 4096, options);
 			}
 			catch (Exception e)
 			{
@@ -96,7 +117,8 @@
 				try
 				{
 					// The handle opens read-only and shares ReadWrite and Delete, so it can
-					// coexist with the original handle, which may hold write access.
+					// coexist with the original handle, which may hold write access, and with
+					// another writer of a file that was opened by OpenShared.
 					this.stream = new FileStream(archiveStream.fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 				}
 				catch (Exception e)
